The batch command opens a provider batch and ends it at once, so no operation ever happens inside one, although that is what an IDE uses a batch for. Let a user write `batch --with COMMAND... end` to run those commands while the batch is open. A failing command must still leave the batch ended, a missing `end` means the rest of the line, and plain `batch` must behave as today.

The batch case prints the result of SccBeginBatchBridge and then, on the very next line, the result of SccEndBatchBridge. Nothing can come between the two calls, so the host only shows that the provider accepts an empty batch. The interesting question, how the provider treats operations that arrive while a batch is open, can't be asked from the command line at all. With `batch rename a.txt b.txt`, both batch lines are printed first and the rename is only read afterwards, outside the batch.

I want the batch case itself to read the commands that belong inside it. Separate begin and end commands would also work, but then a forgotten or unreached end leaves a batch open in the provider, and a failure between them needs state that someone else has to clean up. Keeping both calls in one case lets a try/finally pair them. The marker has to be explicit, because a bare `batch` followed by other commands already has a meaning: an empty batch, then those commands. `--with` right after the word is not one of the documented commands, so claiming it there should disturb no sensible command line.

With `batch --with rename a.txt b.txt end close`, the case consumes `--with`, prints the begin result, hands `rename` to Command, which takes its two paths through the shared cursor, then meets `end` and prints the end result. `close` is left for whatever reads the next command. With `batch close`, the flag is false, the loop body never runs, and the output is the begin line, the end line, then the close line, exactly the order the present lines give.

The word `end` is only compared where a command name is expected, so a file called `end` given as a rename argument is not mistaken for the terminator. If `end` is missing, the loop stops when the arguments run out and the batch is ended there; I prefer that to an error, since by then every command has already run. An unknown or failing command throws out of the loop, and the finally block ends the batch before the exception travels on. A batch inside a batch simply recurses, each `--with` taking its own `end`; whether the provider tolerates nesting is its own affair, and the printed codes show it. I also don't stop on the begin result, because today's code prints it and carries on regardless.

The command summary has to describe the new form, including what happens without `end`. A test should pin down the order of output lines for both forms, that a command after `end` runs outside the batch, and that a bad command name inside the batch still produces the end line.

@@ -22,7 +22,10 @@
 	///   IdeHost --git PATH COMMAND... where COMMAND is one of
 	///   rename FILE NEW | diff [--quick] FILE | dirdiff [--quick] DIR | properties FILE | events |
 	///   options | checkoptions N | useroption N | setoption N V | subproject PARENT NAME |
-	///   parent PATH | batch | close | install DLL [default] | uninstall | frontend | log TEXT
+	///   parent PATH | batch [--with COMMAND... end] | close | install DLL [default] | uninstall |
+	///   frontend | log TEXT
+	/// A plain batch is begun and ended with nothing in it. With --with, the commands up to "end",
+	/// or up to the last argument if there is no "end", run while the batch is open.
 	/// After a rename the provider accepts, the file is moved on disk, as the IDE does.
 	/// N and V are numbers or the names of SccCommand, SccUserOptions, SccOptions, SccOptValues.
 	/// </summary>
@@ -185,8 +188,29 @@
 					Console.WriteLine("parent: {0} user={1} auxProjPath={2} parentProjPath={3}", rc, Text(user2), Text(auxProjPath2), Text(parentProjPath));
 					break;
 				case "batch":
+					// Only "--with" right after the command puts commands inside the batch;
+					// anything else stays for the command loop and runs after the batch has ended.
+					bool holdOpen = next < args.Length && args[next] == "--with";
+					if (holdOpen)
+						next++;
 					Console.WriteLine("batch: begin {0}", Module1.SccBeginBatchBridge());
-					Console.WriteLine("batch: end {0}", Module1.SccEndBatchBridge());
+					try
+					{
+						// Each command reads its own arguments, so "end" closes the batch only
+						// where a command name is expected.
+						while (holdOpen && next < args.Length)
+						{
+							string inner = args[next++];
+							if (inner == "end")
+								break;
+							Command(inner);
+						}
+					}
+					finally
+					{
+						// The provider's batch is ended even when a command inside it throws.
+						Console.WriteLine("batch: end {0}", Module1.SccEndBatchBridge());
+					}
 					break;
 				case "close":
 					Console.WriteLine("close: {0}", Module1.SccCloseProjectBridge(context));
